When someone hovers over the machine state timeline, the tooltip describes one period, but nothing on the canvas shows which bar it belongs to. With many short periods side by side, some only about a unit wide, the reader has to guess.

We want an opt-in way for the timeline to outline the bar under the mouse, with a choosable outline colour and thickness. The outline should follow the pointer, disappear when no bar is under it or the mouse leaves, and stay correct when the timeline redraws. Timelines that do not opt in must look exactly as they do today.

The canvas already knows which period the pointer is on. OnRender stores each drawn rectangle with its period in m_RectsAndMachineStatePeriodViewModels, and OnMouseMove picks the first key that contains the mouse position. That answer only feeds the tooltip. When no rectangle matches, the method simply returns, and when one does, the period found is used locally and then forgotten. The need comes from there: the hit is computed but never turned into anything on the drawing surface.

The gap matters most for narrow bars. The comment beside the map entry says that a bar built from an accumulated remainder maps to the period that completed it, while the periods only added to the remainder get no entry of their own. So a bar can be little more than one unit wide and stand for several periods, and a tooltip offset from the cursor gives no clue which sliver is meant.

What I need is a remembered hovered period, a way to draw an outline around its bar, and a setting that turns this on. I make the setting a dependency property, HighlightHoveredPeriod, because MachineViewModel and DateRange are exposed that way and XAML can then set or bind it. It defaults to false, so an existing timeline gains no outline. HighlightBrush defaults to black and HighlightThickness to 2 units.

The obvious way to show the outline is to call InvalidateVisual whenever the hovered period changes and let OnRender draw it. That works, but OnRender clears and rebuilds the whole map and redraws every bar, which is a lot of work for moving one outline, and a pointer sweeping across a dense timeline changes period constantly. I prefer to keep the outline in its own DrawingGroup. WPF retains a drawing placed in the render output, so reopening the group later changes what is on screen without another OnRender.

OnRender therefore gets two steps after its loop: it refreshes the outline from the map it has just filled, then adds the group to the drawing context. Doing this last puts the outline above all bars, so a neighbour cannot paint over its right edge. The group is added even when the option is off; it is empty then and paints nothing, and switching the option on later takes effect straight away.

I remember the period rather than the rectangle. A rectangle is only valid for one render: after a resize or a changed range the same period sits at another x with another width. UpdateHighlight looks the period up in the current map by reference and takes its rectangle. If the period has no bar of its own any more, the lookup gives default(Rect), whose width is zero, and no outline is drawn. The lookup is linear, but it runs only when the hovered period changes, on a render, or when one of the three properties changes, so a second reverse map is not worth keeping in step.

The geometry needs a little care. A stroke is centred on its rectangle, so at the top and bottom half of it would fall outside the canvas, where it may be clipped or spill onto whatever is next to it. I move the outline inwards vertically by half the thickness and never let the height go below zero. Horizontally I leave it centred on the bar's edges. Insetting there too would leave a bar of about one unit with a negative width, and those are the bars that need the outline most.

Take a bar at x 200, width 50 and height 40, with the pointer at 210, 20. Today the key is found, the period goes to the tooltip, and the drawing stays as it was. With the option on and the default thickness of 2, the outline rectangle is x 200, y 1, width 50, height 38, and the stroke covers 199 to 251 horizontally and 0 to 40 vertically, with the bar's own colour still showing inside.

Now take a bar at x 300 with width 1.1, the kind that accumulated slivers produce. The stroke runs from 299 to 302.1, so it becomes a solid black mark about three units wide. It covers a little of both neighbours while hovered, which I accept, since an outline kept inside 1.1 units could not be seen as one. If the pointer moves to a spot where no key contains it, today's code returns and does nothing else; the new code clears the hovered period first, and the mark goes away.

Leaving the control is a separate case, because no further MouseMove arrives once the pointer is outside. Without handling it, the last bar would keep its outline indefinitely. I subscribe to MouseLeave next to MouseMove and clear the hovered period there. The tooltip path is left alone: the same hit test feeds it, and the early return for a miss still happens.

A new machine also has to clear the state. When the view model changes, the remembered period belongs to the old machine, and keeping it would hold that object for no reason, so OnMachineViewModelChanged resets it. If a period object is merely replaced within the same machine, the reference lookup fails on the next render and the outline disappears until the mouse moves again. That is better than outlining a bar by position alone, which could mark a different period from the one last hit.

The thickness comes from callers, so the property accepts only finite values of zero or more; a negative or NaN value would make the inset arithmetic meaningless. Zero is allowed and gives no visible line. The brush belongs to the caller as well, and it may be animated or shared. Freezing a pen freezes its brush too, so I leave the outline pen unfrozen, even though the pens for the bars can be frozen safely with a converter-supplied brush. Only one such pen is in use at a time, so the cost is negligible.

The header comment lists what causes a redraw and says hover results follow the latest render. Both remain true, but a reader would not expect hovering to change the picture without a render, so I add a sentence on the separate drawing. The tests I would want need an STA thread and a hosted canvas. With the option off, hovering leaves the outline drawing empty. With it on, hovering the 50 unit bar gives the 200, 1, 50, 38 rectangle, and moving to a gap, leaving the control or swapping the machine empties it. A resize while hovering should move the outline to the period's new rectangle, and turning the option off should remove it at once.

@@ -4,7 +4,8 @@
  * from each drawn rectangle to its period, and OnMouseMove hit-tests that map to fill a tooltip,
  * so hover results follow the most recent render. Redrawing is requested when DateRange,
  * MachineViewModel, its StatePeriods collection, its StatePeriodDataReady flag, VisibleRect or
- * saved settings change.
+ * saved settings change. The optional outline around the hovered period lives in a drawing of its
+ * own, so moving the mouse updates it without rendering the bars again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         public static readonly DependencyProperty MachineViewModelProperty = DependencyProperty.Register("MachineViewModel", typeof(MachineViewModel), typeof(StateTimelineCanvas), new FrameworkPropertyMetadata(OnMachineViewModelPropertyChanged));
         public static readonly DependencyProperty DateRangeProperty = DependencyProperty.Register("DateRange", typeof(DateRange), typeof(StateTimelineCanvas), new FrameworkPropertyMetadata(OnDateRangePropertyChanged));
 
+        public static readonly DependencyProperty HighlightHoveredPeriodProperty = DependencyProperty.Register("HighlightHoveredPeriod", typeof(bool), typeof(StateTimelineCanvas), new FrameworkPropertyMetadata(false, OnHighlightPropertyChanged));
+        public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(StateTimelineCanvas), new FrameworkPropertyMetadata(Brushes.Black, OnHighlightPropertyChanged));
+        public static readonly DependencyProperty HighlightThicknessProperty = DependencyProperty.Register("HighlightThickness", typeof(double), typeof(StateTimelineCanvas), new FrameworkPropertyMetadata(2.0, OnHighlightPropertyChanged), IsValidHighlightThickness);
+
+        // Holds only the outline of the hovered period. OnRender places it above the bars, and
+        // reopening it later changes the picture without another render.
+        private readonly DrawingGroup m_HighlightDrawing;
+
+        // The period under the mouse, or null. The period is kept instead of its rectangle because
+        // rectangles are only valid until the next render.
+        private MachineStatePeriodViewModel m_HoveredPeriod;
+
         /// <summary>
         /// Maps each drawn rectangle, in canvas coordinates, to the period it shows; filled by
         /// OnRender and read by OnMouseMove.
@@ -41,7 +54,9 @@
         {
             m_RectsAndMachineStatePeriodViewModels = new Dictionary<Rect, MachineStatePeriodViewModel>();
             m_StateTypeColorConverter = new StateTypeColorConverter();
+            m_HighlightDrawing = new DrawingGroup();
             MouseMove += OnMouseMove;
+            MouseLeave += OnMouseLeave;
             PropertyChanged += OnPropertyChanged;
 
             // A weak handler lets Settings.Default raise Saved without keeping this canvas alive;
@@ -145,6 +160,11 @@
                 // the periods only added to the remainder get no entry of their own.
                 m_RectsAndMachineStatePeriodViewModels.Add(rect, machineStatePeriodViewModel);
             }
+
+            // The hovered period may have moved or vanished with this render, so its outline is
+            // refreshed from the new map; adding it last keeps it above all bars.
+            UpdateHighlight();
+            _DrawingContext.DrawDrawing(m_HighlightDrawing);
         }
 
         private void SettingsSaved(object _Sender, EventArgs _EventArgs)
@@ -168,9 +188,13 @@
             Rect key = m_RectsAndMachineStatePeriodViewModels.Keys.FirstOrDefault(r => r.Contains(mousePosition));
 
             if (m_RectsAndMachineStatePeriodViewModels.ContainsKey(key) == false)
+            {
+                SetHoveredPeriod(null);
                 return;
+            }
 
             MachineStatePeriodViewModel periodViewModel = m_RectsAndMachineStatePeriodViewModels[key];
+            SetHoveredPeriod(periodViewModel);
 
             if (periodViewModel != null)
             {
@@ -206,7 +230,101 @@
         }
 
 
+        private void OnMouseLeave(object _Sender, MouseEventArgs _MouseEventArgs)
+        {
+            // No further MouseMove arrives outside the canvas, so the outline is cleared here.
+            SetHoveredPeriod(null);
+        }
+
+        private void SetHoveredPeriod(MachineStatePeriodViewModel _PeriodViewModel)
+        {
+            if (ReferenceEquals(m_HoveredPeriod, _PeriodViewModel))
+                return;
+
+            m_HoveredPeriod = _PeriodViewModel;
+            UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            // Opening the group discards its previous content, so each early return below leaves
+            // the canvas without an outline.
+            using (DrawingContext drawingContext = m_HighlightDrawing.Open())
+            {
+                if (HighlightHoveredPeriod == false || m_HoveredPeriod == null)
+                    return;
+
+                // A period without a bar of its own yields default(Rect), which has no width.
+                Rect bar = m_RectsAndMachineStatePeriodViewModels
+                    .Where(p => ReferenceEquals(p.Value, m_HoveredPeriod))
+                    .Select(p => p.Key)
+                    .FirstOrDefault();
+
+                if (bar.Width <= 0)
+                    return;
+
+                double thickness = HighlightThickness;
+                double halfThickness = thickness / 2;
+
+                // The stroke is moved inwards vertically to stay inside the canvas. Horizontally it
+                // stays centred on the bar's edges, so bars about 1 unit wide remain noticeable.
+                Rect outline = new Rect(bar.X, bar.Y + halfThickness, bar.Width, Math.Max(0.0, bar.Height - thickness));
+
+                // Not frozen, because freezing the pen would also freeze the caller's brush.
+                var pen = new Pen(HighlightBrush, thickness);
+
+                GuidelineSet gs = new GuidelineSet();
+                gs.GuidelinesX.Add(outline.Left + halfThickness);
+                gs.GuidelinesX.Add(outline.Right + halfThickness);
+                gs.GuidelinesY.Add(outline.Top + halfThickness);
+                gs.GuidelinesY.Add(outline.Bottom + halfThickness);
+
+                drawingContext.PushGuidelineSet(gs);
+                drawingContext.DrawRectangle(null, pen, outline);
+                drawingContext.Pop();
+            }
+        }
+
         #region Static Methods
+        /// <summary>
+        /// Whether the bar under the mouse is outlined; off by default.
+        /// </summary>
+        public bool HighlightHoveredPeriod
+        {
+            get { return (bool)GetValue(HighlightHoveredPeriodProperty); }
+            set { SetValue(HighlightHoveredPeriodProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush of the outline around the hovered bar.
+        /// </summary>
+        public Brush HighlightBrush
+        {
+            get { return (Brush)GetValue(HighlightBrushProperty); }
+            set { SetValue(HighlightBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Thickness of the outline in device-independent units; finite and not negative.
+        /// </summary>
+        public double HighlightThickness
+        {
+            get { return (double)GetValue(HighlightThicknessProperty); }
+            set { SetValue(HighlightThicknessProperty, value); }
+        }
+
+        private static void OnHighlightPropertyChanged(DependencyObject _Source, DependencyPropertyChangedEventArgs _E)
+        {
+            (_Source as StateTimelineCanvas)?.UpdateHighlight();
+        }
+
+        private static bool IsValidHighlightThickness(object _Value)
+        {
+            // NaN fails the comparison and is rejected as well.
+            double thickness = (double)_Value;
+            return thickness >= 0.0 && double.IsInfinity(thickness) == false;
+        }
+
         public MachineViewModel MachineViewModel
         {
             get { return (MachineViewModel)GetValue(MachineViewModelProperty); }
@@ -243,6 +361,9 @@
                 _OldMachineViewModel.StatePeriods.CollectionChanged -= StatePeriodsOnCollectionChanged;
             }
 
+            // The hovered period belongs to the old machine.
+            SetHoveredPeriod(null);
+
             if (_NewMachineViewModel != null)
             {
                 _NewMachineViewModel.PropertyChanged += MachineViewModelOnPropertyChanged;
